A runway record carries two ends and a width but answers no questions about its own shape. Any code that needs the runway's length, the end across from a given end, or the direction and compass heading an aircraft lands in at an end has to work it out from the two thresholds each time. Each caller then has to decide for itself how elevation is treated and which way headings count. The runway record should provide these facts for either of its ends and refuse an end that does not belong to it.

Today `RunwayDef` is a bare record: a `Name`, the two ends `A` and `B`, a `Width` and a `Surface`. Each `EndDef` has a `Threshold` position, but nothing ties the two ends together except that they sit in the same runway. Elsewhere in the program, code already reaches through `rw.A.Threshold` and `rw.B.Threshold` and maps both points. Anything that needs the runway's axis, such as laying approach lights out along the extended centreline or checking that a runway named "12/30" points roughly where its name says, has to subtract one threshold from the other and choose its own conventions.

That repeated geometry belongs with the data, because only the runway knows both of its ends. I want four things on `RunwayDef`. The first is a `Length`. The second is `Opposite(end)`, the end across from a given end. The third is `Direction(end)`, a level unit vector from that end's threshold toward the other one, which is the landing direction at that end. The fourth is `Heading(end)`, the same direction as a compass bearing in degrees. Keeping them on the runway rather than on `EndDef` is deliberate. An end has no back-reference to its runway, and adding one would break the object initializers that build runways today, where each end is written inline with `new EndDef { ... }`.

`Opposite` is what the other two helpers build on. It compares the argument to `A` and `B` with `ReferenceEquals`, the same identity style other code already uses to tell the shared `IslandRef` instances apart. An end that is neither gets an `ArgumentException` that names the runway. A null argument takes the same path, because null is neither end. I prefer throwing to quietly returning `A`, since mixing up ends between two runways is the mistake this check exists to catch. The exception needs `System`, so the file gains `using System;` next to the Unity import.

For `Direction`, I zero the vertical component before normalising. The two thresholds can sit at different elevations, and a heading should not tilt with the ground. If both thresholds share the same level position, the difference is the zero vector. Unity's `normalized` returns zero for that, so the method returns zero rather than NaN, and the doc comment says so. `Heading` then takes `Mathf.Atan2(d.x, d.z)` in degrees, with +z as 0 and +x as 90, and folds negative results up by 360 so the value reads as a compass bearing. In the degenerate case `Atan2(0, 0)` gives 0, so `Heading` returns 0 rather than failing.

`Length` is the plain `Vector3.Distance` between the two thresholds, including any height difference. That is the straight-line distance a reader would expect from the word, and it matches what a caller would get by hand from the same two points. Since the mapping elsewhere looks like a translation by an offset, the length should come out the same before and after mapping. That is probably true, but it would need checking if the mapping ever rotates or scales.

Here is a worked example using the layout the tests build, with `A` at the origin and `B` at (0, 0, length). Today `Direction` and `Heading` do not exist, and a caller computes (0, 0, length) by hand. With the new members, `Direction(A)` is (0, 0, 1) and `Heading(A)` is 0. `Direction(B)` is (0, 0, -1), and `Heading(B)` is `Atan2(0, -1)` in degrees, which is 180. `Length` is `length`.

A second example puts `B` at (100, 0, 0) and gives `A` a height of 5. `Length` is the square root of 100² plus 5², about 100.12. `Heading(A)` is 90, because the vertical part is dropped. `Heading(B)` starts as `Atan2(-1, 0)`, which is -90, and folds to 270.

Nothing existing changes. No field, default or name is touched, `GlideSlope` still defaults to 3, and the `IslandRef` instances and enums stay exactly as they are. Every current initializer still compiles. The added members are read-only computations with no stored state, so they change nothing saved and nothing about how runways are declared. The header comment at the top of the file describes what a runway holds, so I extend it to mention that a runway can now report its length and its per-end direction and heading.

A test should pin down several things. `Opposite` should map `A` to `B` and `B` to `A`, and should throw for an `EndDef` taken from another runway and for null. `Heading` should give 0 and 180 for the axis laid along +z, and 90 and 270 for the axis along +x. `Direction` should stay level when the thresholds differ in height. For coincident thresholds, `Direction` should return zero and `Heading` should return 0 without producing NaN. `Length` should equal the 3D distance between the thresholds.

@@ -1,9 +1,11 @@
 /*
  * Plain data records for airport lighting. A runway holds a name, two ends, a width and a surface
- * kind. Each end holds its threshold position, its approach light system, the Papi settings and a
+ * kind, and can report its length and, for either end, the opposite end and the level direction and
+ * compass heading toward it. Each end holds its threshold position, its approach light system, the Papi settings and a
  * glide slope. Floodlights are a foot position and a heading, and island references are four
  * fixed, shared instances with names, ids and a start position.
  */
+using System;
 using UnityEngine;
 namespace AirportLights
 {
@@ -16,6 +18,42 @@
         public EndDef A, B;
         public float Width;
         public Surface Surface;
+
+        /// <summary>Straight-line distance between the two thresholds.</summary>
+        public float Length => Vector3.Distance(A.Threshold, B.Threshold);
+
+        /// <summary>
+        /// The end across the runway from <paramref name="end"/>, which must be A or B of this
+        /// runway itself; any other end, or null, throws.
+        /// </summary>
+        public EndDef Opposite(EndDef end)
+        {
+            if (ReferenceEquals(end, A)) return B;
+            if (ReferenceEquals(end, B)) return A;
+            throw new ArgumentException("end does not belong to runway " + Name, nameof(end));
+        }
+
+        /// <summary>
+        /// Level unit vector from <paramref name="end"/>'s threshold toward the opposite threshold,
+        /// i.e. the landing direction at that end. Zero when both thresholds share a level position.
+        /// </summary>
+        public Vector3 Direction(EndDef end)
+        {
+            var d = Opposite(end).Threshold - end.Threshold;
+            d.y = 0f;
+            return d.normalized;
+        }
+
+        /// <summary>
+        /// Compass heading in degrees, from 0 to 360, of <see cref="Direction"/> at
+        /// <paramref name="end"/>, with +z as 0 and +x as 90.
+        /// </summary>
+        public float Heading(EndDef end)
+        {
+            var d = Direction(end);
+            var deg = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+            return deg < 0f ? deg + 360f : deg;
+        }
     }
 
     internal sealed class EndDef
